The case removal dialog allows three failed unlock keys and then cancels itself, but it never shows which try the user is on, so the third failure can come as a surprise. After a failed key the form also does nothing to prepare for another entry, and the user has to go back to the key field and clear it by hand. Show the current try and the total in the title bar from the moment the dialog opens. After a failure that leaves it open, return the user to the key field with the old entry selected. The rules for accepting a key and for cancelling must stay exactly as they are.

The branch in OkButtonClick that runs when ModalResult is not mrOk does two things today. It increments FTries, and it sets ModalResult to mrCancel once FTries is greater than 2. When the comparison is false nothing further happens, so the form is left as it was at the moment of the click. FTries is a plain counter that starts at 0, and nothing in this branch passes its value on to the user.

That makes the limit a hidden one. Starting from 0, the first failure gives 1 and the second gives 2, and neither is greater than 2, so the dialog stays open both times and looks the same. The third failure gives 3, the comparison holds and the dialog cancels. Someone who has mistyped a digit twice has no hint from the form that the next mistake ends the session. Init draws a random FKeyNumber, so a reopened dialog will almost certainly show a different number, and the answer obtained for the old one is then of no use.

The second gap is in the same place. After a failure the user wants to correct or replace the key, but the branch does not touch UnlockKeyEdit. If OkButton was clicked with the mouse, the focus is probably still on the button, so the user has to click into the field and remove the old text before typing. With a limited number of tries, it is worth making the next entry as direct as possible.

For the counter I choose the title bar. InfoTextLabel and KeyLabel already serve as templates that Init fills once through SysUtils.Format, and after that call the placeholders are gone, so neither can be refilled on each failure without keeping its template as well. A new label would need room in the designed layout. The form's own Caption needs neither, and it can change while the dialog is open.

The form of the counter matters too. A sentence such as "two tries left" would need a new text resource and probably translations. A suffix like (2/3) reads the same in any language and leaves the designed title in front of it. I build it by concatenation and not with SysUtils.Format, because there is no template here to fill, and a percent sign in a title then needs no thought.

The title has to be built from the designed text every time. If the new method appended to the current Caption, the second display would give "Remove case (1/3) (2/3)". So Init stores the caption in FDesignedCaption before the first call to ShowTryNumber, and every later title starts from that. ShowTryNumber shows FTries + 1, since FTries counts failures already made and the user cares about the try about to be made.

The total comes from a constant, AllowedTries, with the value 3. I could rewrite the cancelling comparison in terms of it, but this work is about what the form shows, and I would rather leave that condition literally untouched than restate it. The price is that the two numbers have to agree, and the comment on the constant says so. The new calls go into an else branch of that comparison, so they run only when the dialog is going to stay open.

For the field, PrepareKeyEdit sets the focus and selects the whole text. Clearing the field would be simpler, but it throws away an entry that may be wrong in only one digit. With a selection the user can type over everything, or press an arrow key and fix the one character. SetFocus on a control that cannot take the focus raises an exception in the VCL, so I ask CanFocus first and do nothing when it says no. That also covers a handler called while the key field is disabled or hidden.

Take a designed title of "Remove case" as an example. Under the present lines it reads "Remove case" throughout. Under the new lines it opens as "Remove case (1/3)", because FTries is 0. After the first failure FTries is 1, 1 > 2 is false, and the title becomes "Remove case (2/3)". If the field held 5041, that text is now selected, and typing 5040 replaces it. The second failure gives "Remove case (3/3)". The third makes FTries 3, the dialog cancels as it does now, and the title is not touched again, so (4/3) can never appear.

A test should pin down the title right after Init and after each of the first two failures, including that only one suffix is present. It should check that the third failure still yields mrCancel and the second does not. On a visible form it should also check that UnlockKeyEdit has the focus after a failure and that its text is kept and fully selected. TCaseLimiterForm opens this dialog through ShowDlg, and since neither Init nor OkButtonClick changes its signature, that call needs no adjustment. The only differences are the ones on screen.

@@ -4,7 +4,9 @@
  * Init, which stores the limiter, the case list and the index, draws FKeyNumber and fills the
  * captions. ShowDlg then runs ShowModal and frees the form. OkButtonClick checks the typed key
  * against FKeyNumber through TCaseLimiter.TransformNumber, purges the case and closes with mrOk on
- * a match, and closes with mrCancel on the third failure.
+ * a match, and closes with mrCancel on the third failure. The title bar shows the number of the
+ * current try. After a failure that leaves the dialog open, the key field gets the focus with its
+ * text selected, so that the next key can be typed at once.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -36,6 +38,16 @@
         /// Counts failed OK clicks on this form instance, starting from 0.
         /// </summary>
         internal int FTries;
+        /// <summary>
+        /// Total number of tries shown in the title bar. It serves the display only and must agree
+        /// with the FTries comparison in OkButtonClick, which decides when the dialog is cancelled.
+        /// </summary>
+        internal const int AllowedTries = 3;
+        /// <summary>
+        /// Title bar text as designed. Init keeps it so that ShowTryNumber builds every title from
+        /// it and not from a title that already carries a try number.
+        /// </summary>
+        internal string FDesignedCaption;
 
         public void ContactButtonClick([In] object Sender) {
             THelpSystem.ShowHelp("Contact_Page");
@@ -63,7 +75,35 @@
                 FTries++;
                 if (FTries > 2) {
                     ModalResult = TModalResult.mrCancel;
+                } else {
+                    // The dialog stays open, so show the number of the next try and make the key
+                    // field ready for it.
+                    ShowTryNumber();
+                    PrepareKeyEdit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current try and the total behind the designed title, for example "(2/3)" after
+        /// the first failure. The digits need no translation.
+        /// </summary>
+        internal void ShowTryNumber() {
+            // FTries counts the failures so far, so the try about to be made is one higher.
+            string current = SysUtils.IntToStr(FTries + 1);
+            string total = SysUtils.IntToStr(AllowedTries);
+            Caption = FDesignedCaption + " (" + current + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Moves the focus to the key field and selects its text. The text is kept, so the user can
+        /// either type over it or correct a single digit.
+        /// </summary>
+        internal void PrepareKeyEdit() {
+            // SetFocus raises an exception on a control that cannot take the focus.
+            if (UnlockKeyEdit.CanFocus()) {
+                UnlockKeyEdit.SetFocus();
+                UnlockKeyEdit.SelectAll();
             }
         }
 
@@ -81,6 +121,9 @@
             // descriptions and the key number.
             InfoTextLabel.Caption = SysUtils.Format(InfoTextLabel.Caption, new object[] { FCases[aIndex].Description1, FCases[aIndex].Description2 });
             KeyLabel.Caption = SysUtils.Format(KeyLabel.Caption, new object[] { SysUtils.IntToStr(FKeyNumber) });
+            // The designed title must be stored before ShowTryNumber replaces it for the first time.
+            FDesignedCaption = Caption;
+            ShowTryNumber();
         }
 
         /// <summary>
